The price sheets of a multiblend prices report are built as optimized or not optimized depending on whichever recipe request ran last on the helper. Asking for the not-optimized recipes and then refreshing the optimized list silently turns the next sheets into optimized ones, although the recipes were chosen on the other basis. Skipping the recipe request also yields optimized sheets. We want callers to be able to obtain recipes and create sheets that reliably belong to the same mode, whatever else is requested in between. Existing calls must keep behaving exactly as they do now.

The weakness is that a question changes the answer to a later, different question. GetSelectableRecipes looks like a query, yet its first statement stores its argument in the NotOptimized field. When sheets are created, that field is the last argument handed to the raw-data sheet factory. Nothing in the signature of either method tells a caller that the two are linked; only the comments do.

A short sequence shows the effect. A caller asks for GetSelectableRecipes(true), lets the user choose, and meanwhile something calls GetSelectableRecipes() to refresh an ordinary list. The default argument is false, so the field goes from true to false. CreateDataSheets() then passes false to the factory, and the recipes picked on the not-optimized basis end up in an optimized sheet. No exception is raised, so the user gets plausible but wrong prices.

The second case is simpler: sheets created without any preceding recipe request always get false, because that is the initial value of the field. That is fine for an optimized report. For a not-optimized one, the caller has to request a recipe list it may not need, purely for the side effect.

Timing adds to this. The field is assigned before the method starts reading dimension data, and that reading is asynchronous. If a call with true is still waiting when a call with false starts, the field already says false by the time the first list comes back. The list and the mode stored in the helper then disagree even though each call on its own behaves correctly. As long as there is one field for all requests, awaiting in the right order is the only protection.

So the mode has to travel with the recipes it was used for. I introduce a small immutable type, MultiblendPricesRecipeSelection, holding the recipe list and the mode, and a method SelectRecipes that returns it without touching the field. A new CreateDataSheets overload accepts that object and takes the mode from it. With the sequence above, SelectRecipes(true), then SelectRecipes(false) or GetSelectableRecipes(), then CreateDataSheets with the first result passes true to the factory. The request in between has no influence.

The obvious alternative is to drop the field and make the mode a required argument everywhere. I reject that because it breaks existing callers: the edit view model for multiblends works with a factory for this helper, and the shared report state receives the helper in its constructor. They probably call these methods by their present signatures. Making the old methods guess a mode in some new way would be no better, since it would change results for code that uses the present order correctly.

Another option is a property to set the mode before creating sheets. It would make the state visible, but it would still be one shared value, so the overlap between two requests would remain. A plain boolean on sheet creation solves more, and I do provide that overload for callers that bring their own configuration and recipe ids. For the usual flow, though, the pair is safer, because a caller cannot combine the list of one request with the mode of another by accident. I keep the constructor of the pair internal for the same reason: within this assembly the helper is meant to be its only source.

To keep both entry points consistent, the collecting of recipes moves into a private method, CollectSelectableRecipes, that takes the mode as a parameter. GetSelectableRecipes still assigns the field first and then returns the collected list, so its moment of assignment, its default argument and its List<ListRecipe> return type stay. SelectRecipes calls the same collector and wraps the result. For equal input both therefore offer the same recipes, and the only difference is whether the helper remembers the mode. I give SelectRecipes no default argument, since stating the mode is the whole point of calling it.

On the sheet side, the overload with a configuration and recipe ids becomes a thin forwarder that passes the current value of NotOptimized to the overload with an explicit mode. The parameterless version already goes through it and needs no attention. The field is read when the call is made, before any awaiting, which is also when the factory arguments are evaluated today. A caller that does GetSelectableRecipes(true) followed by CreateDataSheets() still gets true, and one that never asks for recipes still gets false.

One thing I consider and leave out is filtering the configured recipe ids against the recipes in the selection. It is tempting: a configuration could hold ids 11, 12 and 14 while the selection offers only 11 and 12. Dropping 14 silently would hide a stale choice from the user, and if nothing remained the factory would receive an empty collection, whose meaning still has to be checked. The selection therefore decides the mode only, and the configuration keeps deciding which recipes are reported. The summary on the new overload says so, to prevent the wrong expectation.

The comments need care, because several of them describe the coupling as a general rule. The file header says a selection call must come before sheet creation, which now holds only for the overloads that receive no mode. The summary on the field says CreateDataSheets reads it, which also becomes true for just those overloads. Both should state where the ordering rule still applies and point to the way around it.

Tests should pin down both sides. For the existing path: true followed by sheet creation passes true, true then false passes false, and no recipe request passes false. For the new path: a selection made with true passes true even after a later GetSelectableRecipes(), and SelectRecipes(true) leaves the mode of the old overloads at false on a fresh helper. A last case should check that both recipe methods return the same recipes for the same mode. If the factory cannot be replaced in a test, comparing the resulting sheets for a multiblend where the two modes differ is probably the practical route.

@@ -4,9 +4,12 @@
  * constructor creates a SharedMultiblendPricesReport that points back to this helper, and a
  * raw-data sheet factory that is reused for every sheet request. GetSelectableRecipes collects
  * recipe ids from each dimension's forecast and filters the multiblend formulas by them. It also
- * stores the notOptimized flag, which CreateDataSheets later passes to the factory, so a selection
- * call with that flag has to come before sheet creation. The parameterless CreateDataSheets reads
- * its configuration and recipe ids from the shared report state.
+ * stores the notOptimized flag, which the CreateDataSheets overloads without a mode pass to the
+ * factory, so for those a selection call with that flag has to come before sheet creation.
+ * SelectRecipes collects the same recipes, but leaves the stored flag alone and returns them
+ * together with their mode; sheets created from its result do not depend on the order of calls.
+ * The CreateDataSheets overloads that take no configuration read it, and the recipe ids, from the
+ * shared report state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +31,36 @@
 
 namespace Bestmix.Frontend.ViewModels.Helpers.MultiblendPricesReport
 {
+    /// <summary>
+    /// The recipes that can be selected for a prices report, together with the mode they were
+    /// collected for, so that the sheets can be created in that same mode.
+    /// </summary>
+    public sealed class MultiblendPricesRecipeSelection
+    {
+        public IReadOnlyList<ListRecipe> Recipes { get; }
+
+        /// <summary>
+        /// True when the recipes were collected for a report on the not optimized multiblend.
+        /// </summary>
+        public bool NotOptimized { get; }
+
+        // Internal, because the recipes and the mode only belong together when the helper pairs them.
+        internal MultiblendPricesRecipeSelection(IReadOnlyList<ListRecipe> recipes, bool notOptimized)
+        {
+            Recipes = recipes;
+            NotOptimized = notOptimized;
+        }
+    }
+
     public class MultiblendPricesReportHelper
     {
         private readonly RecipeMultiblend _multiblend;
         private readonly bool _useRecipeVersions;
         private readonly RecipeMultiblendSharedState _multiblendSharedState;
         /// <summary>
-        /// Written only by GetSelectableRecipes and read by CreateDataSheets, so it stays false
-        /// until recipes have been requested.
+        /// Written only by GetSelectableRecipes and read by the CreateDataSheets overloads that get
+        /// no mode, so for those it stays false until recipes have been requested that way.
+        /// SelectRecipes does not touch it.
         /// </summary>
         private bool NotOptimized;
         private readonly MultiblendPricesRawDataSheetFactory _multiblendPricesRawDataSheetFactory;
@@ -54,9 +79,28 @@
             _useRecipeVersions = bestmixSharedBusinessServices.ApplicationSettings.UseRecipeVersions;
         }
 
+        /// <summary>
+        /// Returns the selectable recipes and remembers the mode for the CreateDataSheets overloads
+        /// that get none. Use SelectRecipes when other requests can come in between.
+        /// </summary>
         public async Task<List<ListRecipe>> GetSelectableRecipes(bool notOptimized = false)
         {
             NotOptimized = notOptimized;
+            return await CollectSelectableRecipes(notOptimized);
+        }
+
+        /// <summary>
+        /// Returns the same recipes as GetSelectableRecipes, paired with their mode. The helper
+        /// itself remembers nothing, so several selections can exist next to each other.
+        /// </summary>
+        public async Task<MultiblendPricesRecipeSelection> SelectRecipes(bool notOptimized)
+        {
+            var recipes = await CollectSelectableRecipes(notOptimized);
+            return new MultiblendPricesRecipeSelection(recipes, notOptimized);
+        }
+
+        private async Task<List<ListRecipe>> CollectSelectableRecipes(bool notOptimized)
+        {
             // A set, so a recipe id that several dimensions report is counted once.
             var recipeIdsThatParticipate = new HashSet<int>();
             foreach (var dimensionId in _multiblendSharedState.Dimensions.GetDimensionIds)
@@ -110,7 +154,23 @@
             return await CreateDataSheets(ReportSharedState.Configuration, ReportSharedState.Configuration.Selections.ObjectCollection1.EntityIds);
         }
 
+        /// <summary>
+        /// Creates the sheets in the mode of the given selection, whatever was requested after it.
+        /// The recipes themselves still come from the report configuration.
+        /// </summary>
+        public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets(MultiblendPricesRecipeSelection selection)
+        {
+            var configuration = ReportSharedState.Configuration;
+            return await CreateDataSheets(configuration, configuration.Selections.ObjectCollection1.EntityIds, selection.NotOptimized);
+        }
+
         public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets(Configuration configuration, IReadOnlyCollection<int> recipeIds)
+        {
+            // Without an explicit mode the one of the latest GetSelectableRecipes call applies.
+            return await CreateDataSheets(configuration, recipeIds, NotOptimized);
+        }
+
+        public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets(Configuration configuration, IReadOnlyCollection<int> recipeIds, bool notOptimized)
         {
             var settings = configuration.Settings;
             // .Value throws when no report language is set.
@@ -122,7 +182,7 @@
             var dimensionIds = _multiblendSharedState.Dimensions?.GetDimensionIds;
 
             var rawDataSheet = await _multiblendPricesRawDataSheetFactory.Create(recipeIds, productIds, dimensionIds, forecastListId, settings.CalculateActiveProductPrice, languageId,
-                _useRecipeVersions, NotOptimized);
+                _useRecipeVersions, notOptimized);
             // The report consists of exactly one sheet, the raw-data sheet.
             return new List<NorrorelSpreadsheetSheet> {rawDataSheet};
         }
